The Recent and Templates window tests do not clean up after themselves. The Templates test points the static template folder at the test root and never puts it back, so every later test in the same run sees that folder. Both tests open a window and only close it if the accept button happens to do so. A failed assertion, or a window that stays open, lingers in the shared fixture and can break the next lookup that expects exactly one such window. Each test should start without stray windows and leave the folder and the open windows as it found them.

Every test in this class shares one MyEditorUi fixture, so one Form1 and one UI thread serve them all. The two window tests depend on global state. RecentListsAnOpenedFileAndReopensIt clicks the Recent menu item, then finds the window with Application.OpenForms.OfType<Recent>().Single(). TemplateIsInsertedAtTheCaret sets the static Templates.Folder to a folder under ui.Root and finds its window the same way. Neither test restores anything afterwards.

That causes two separate problems. The first is Templates.Folder. It is static, so the assignment outlives the test and the class. Any later test in the same process that opens the Templates window, or relies on the default folder, probably gets the test's own "templates" folder with its single Greeting.txt. That is test pollution, and it depends on run order, which makes it hard to trace.

The second problem is the windows themselves. The Recent test runs its Single() lookup and its SelectedItem assertion inside the ui.Ui lambda, before PerformClick. If either throws, the Recent window stays open. The Templates test can leave its window open the same way if Single() or the click fails. Even when everything passes, the windows are probably shown modelessly, because the tests find them in OpenForms right after the click returns. Whether the accept button really closes a modeless form still has to be checked. If a window stays open, the next test that opens the same window gets two matches, and Single() throws "Sequence contains more than one element" instead of testing what it is meant to test.

I want each test to start clean and end clean. I will add a small private helper that, on the UI thread through ui.Ui, takes a snapshot of Application.OpenForms filtered to Recent or Templates and closes each one. The snapshot matters: closing a form removes it from OpenForms, and enumerating the live collection while closing would fail. Forms that the accept button already closed are no longer in the collection, so the helper does nothing for them.

Each window test calls the helper before it opens its window, so a leftover from elsewhere cannot make Single() see two windows. Each test also calls it in a finally block, so a failed assertion no longer leaves a window behind. The Templates test also saves Templates.Folder before changing it and restores it in the same finally. Its original body stays the same inside the try, so the folder creation, the Greeting.txt file, the caret at 6 and the expected "Hello dear world" are all unchanged.

I also considered making the class IDisposable and doing the cleanup in Dispose, since xUnit disposes the test class instance after each test. That would run the cleanup after every test, including the case-button theories, which open no windows. It would also separate the folder restore from the one test that changes the folder. Explicit try/finally in the two tests that need it keeps the cleanup next to the state it protects. It also adds the start-of-test cleanup that Dispose would not provide.

Two examples. Suppose the SelectedItem assertion in the Recent test fails. Today the Recent window stays in OpenForms for the rest of the fixture. With the finally block it is closed before the test reports the failure. After TemplateIsInsertedAtTheCaret passes, Templates.Folder today still equals Path.Combine(ui.Root, "templates"). Afterwards it holds whatever value it had before the test started.

No check becomes weaker. Both tests keep every assertion they have, in the same order: the recent file is selected, the reopened text is "recent text", and the template lands at the caret. The helper closes only Recent and Templates windows, so Form1 and anything else the fixture owns are left alone. It runs through ui.Ui like every other UI access in this class, so Close is called on the UI thread. The comment on the helper says what it closes and why, and no existing comment becomes false.

@@ -13,6 +13,14 @@
         public ClassesTests(MyEditorUi ui) => this.ui = ui;
 
         RichTextBox Box => ui.Form._Current;
+
+        // Closes the Recent and Templates windows a test opened, so none outlives it or meets the next test.
+        void CloseWindows() => ui.Ui(() =>
+        {
+            foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f is Recent || f is Templates).ToList())
+                form.Close();
+            return 0;
+        });
 
         [Theory]
         [InlineData("button88_Click", "My Big VALUE", 0, 0, "my big value")]
@@ -75,30 +83,48 @@
         {
             string file = Path.Combine(ui.Root, "note.txt");
             File.WriteAllText(file, "recent text");
-            ui.Ui(() => { ui.Form.SetText7(file); Box.Text = ""; ui.Click("recentToolStripMenuItem_Click"); return 0; });
-            Assert.Equal("recent text", ui.Ui(() =>
+            CloseWindows();
+            try
             {
-                Recent recent = Application.OpenForms.OfType<Recent>().Single();
-                Assert.Equal(file, recent.Controls.OfType<ListBox>().Single().SelectedItem);
-                recent.AcceptButton.PerformClick();
-                return Box.Text;
-            }));
+                ui.Ui(() => { ui.Form.SetText7(file); Box.Text = ""; ui.Click("recentToolStripMenuItem_Click"); return 0; });
+                Assert.Equal("recent text", ui.Ui(() =>
+                {
+                    Recent recent = Application.OpenForms.OfType<Recent>().Single();
+                    Assert.Equal(file, recent.Controls.OfType<ListBox>().Single().SelectedItem);
+                    recent.AcceptButton.PerformClick();
+                    return Box.Text;
+                }));
+            }
+            finally
+            {
+                CloseWindows();
+            }
         }
 
         [Fact]
         public void TemplateIsInsertedAtTheCaret()
         {
-            Templates.Folder = Path.Combine(ui.Root, "templates");
-            Directory.CreateDirectory(Templates.Folder);
-            File.WriteAllText(Path.Combine(Templates.Folder, "Greeting.txt"), "dear ");
-            Assert.Equal("Hello dear world", ui.Ui(() =>
+            string folder = Templates.Folder;
+            CloseWindows();
+            try
             {
-                Box.Text = "Hello world";
-                Box.Select(6, 0);
-                ui.Click("button139_Click");
-                Application.OpenForms.OfType<Templates>().Single().AcceptButton.PerformClick();
-                return Box.Text;
-            }));
+                Templates.Folder = Path.Combine(ui.Root, "templates");
+                Directory.CreateDirectory(Templates.Folder);
+                File.WriteAllText(Path.Combine(Templates.Folder, "Greeting.txt"), "dear ");
+                Assert.Equal("Hello dear world", ui.Ui(() =>
+                {
+                    Box.Text = "Hello world";
+                    Box.Select(6, 0);
+                    ui.Click("button139_Click");
+                    Application.OpenForms.OfType<Templates>().Single().AcceptButton.PerformClick();
+                    return Box.Text;
+                }));
+            }
+            finally
+            {
+                Templates.Folder = folder;
+                CloseWindows();
+            }
         }
 
         [Fact]
